An empty or thin departures table is ambiguous today. The extractor treats a changes report that was never supplied, one that cannot be read and one that truly holds no changes alike, and changes the lookup tables cannot lead to vanish silently. Let code using the extractor find out, after construction, how each of the two input reports was taken in, and let code inside the assembly see which changes cannot reach the table. A changes report whose JSON is just null should count as unreadable instead of making construction fail. Extracted entries must otherwise stay as they are.

The extractor takes two report files and turns them into the lookup tables that the builder and enricher work from. Both loaders hand back a bare list, and that is where the information gets lost. When the changes path is null the result is an empty list, and the comment in that loader says that a missing or unreadable report is also meant to end as an empty list. A report that parses to zero changes gives the same thing. Three quite different situations collapse into one value before the constructor has done anything else.

For a departures table this matters more than it would for most inputs. A reader takes an empty table as a statement that the document does not depart from its base. If the report was corrupt, that statement is unfounded. CombinedDeparturesExporter and DeparturesExporter both construct the extractor and call Extract directly, so at present neither has anything on the extractor to ask whether the result can be trusted.

There is a second, quieter loss. The token lookup is built with ToDictionaryIgnoringDoubles, so when two changes claim the same token only one keeps it. A change without token ids never enters that lookup at all. The stages downstream share the token dictionary and the move groups, so a change that neither table leads to probably never becomes an entry, and nothing records that it was in the report.

I want to keep the lenient behaviour, because both exporters rely on construction succeeding with absent reports. Throwing on an unreadable file would be the blunt answer, but it would turn a run that yields a document today into a failure. So I leave the result alone and add knowledge beside it: a small enum, DepartureReportState, with NotSupplied, Unreadable and Loaded, and one public property per report. An exporter can then decide for itself whether to warn, annotate or stop.

A boolean would be shorter but would merge the two cases I most want apart. A null path is a legitimate choice by the caller, particularly for comments, while an unreadable file is a fault. I also considered folding the two loaders into one generic method, since they look alike. The comments loader groups by Id inside its try block, however, so a malformed element that breaks the grouping is absorbed there. Moving the grouping out to share the reading step would let such a failure escape the constructor, so I keep the two methods separate and give each an out parameter.

In each loader the state starts at NotSupplied, becomes Unreadable once there is a path, and turns to Loaded only after the list is complete. Setting the pessimistic value before the try means that every way of leaving it early reports the right thing, with no assignment needed in the catch block. For comments I materialise the deduplicated list first and set Loaded afterwards, so a failure during grouping still reads as Unreadable.

One hole shows up while doing this. The changes loader returns the parsed value with a null-forgiving operator. If the file contains only the JSON literal null, parsing presumably yields null without throwing, the catch never runs, and the null list travels on to the LINQ calls that build the token lookup, where it raises an ArgumentNullException out of the constructor. That contradicts the loader's own comment. I turn a null result into an InvalidDataException inside the try, so it goes to the same handler as any other bad file. System.IO is already imported, so the exception type costs nothing extra. The comments loader needs no such step, because GroupBy on null already throws inside its try.

For the lost changes I compute a list once in the constructor, when the report and both tables are at hand. I start from the values actually held by the token dictionary rather than replaying its rule for duplicates, so the answer is right whichever of two competing changes it keeps. Then I widen the set by move group: if any part of a moved text is found by a token, the other parts can be found through the group, so I count them all as reachable. What is left over, in report order, becomes UnreachableChanges.

A concrete report makes it clear. Say change A has token t1, change B also has t1, and change C has no tokens, none with a move name. The dictionary ends up with a single entry for t1. Today the other claimant and C disappear without trace; with the new property the list holds two items, C and whichever of A and B lost t1. If B is the loser but shares move name m1 with a change D that owns t2, then B is reachable through the group and only C is listed.

The same exercise for the file states: a null changes path gives an empty list now and still does, with NotSupplied beside it. A file containing [] gives an empty list and Loaded, which is the one case where an empty table really speaks about the document. A file containing null ends in an exception today and gives an empty list with Unreadable afterwards. I say this in the summary of Extract too, since that is where somebody meets the empty result.

UnreachableChanges is internal while the two states are public. The item type belongs to the JSON layer, and I would rather not widen the public surface with it; ExtendedClauses is exposed internally in the same spirit. The reachable set uses the item's default equality. If the type compares by reference, an exact duplicate of a change is listed as well, which seems fair, because it is a second record that cannot be found. The constructor signature and Extract are untouched, so both exporters compile and receive their entries as before; making them act on the states is a separate decision.

Tests should pin the three states for both reports, including the null literal for changes and a path that does not exist, and check that construction succeeds each time. For the list, I would cover a change without tokens, two changes competing for one token, a competitor rescued by its move group, and a move group with no token in any part, where every part must be listed. The competing case should assert the count and not which change lost, since that choice belongs to the dictionary helper.

@@ -7,6 +7,21 @@
 using Lornetec.Utilities.NetStandard.Extensions;
 
 namespace Lornetec.Docx.ChangeList.DeparturesTable.Extraction;
+
+/// <summary>
+/// Tells how an input report was taken in by the <see cref="DepartureExtractor"/>.
+/// </summary>
+public enum DepartureReportState
+{
+  /// <summary>No path was given for the report.</summary>
+  NotSupplied,
+
+  /// <summary>A path was given, but the report could not be read or parsed.</summary>
+  Unreadable,
+
+  /// <summary>The report was read; it may still hold no items.</summary>
+  Loaded
+}
 
 /// <summary>
 /// Facade that extracts departure entries from a document by loading changes/comments
@@ -23,6 +38,19 @@
   readonly DepartureExtractionContext _context;
 
   /// <summary>
+  /// How the changes report was taken in.
+  /// </summary>
+  public DepartureReportState ChangesReportState { get; }
+
+  /// <summary>
+  /// How the comments report was taken in.
+  /// </summary>
+  public DepartureReportState CommentsReportState { get; }
+
+  // Changes of the report that neither the token lookup nor a move group leads to, in report order.
+  internal IReadOnlyList<ChangesReportItem> UnreachableChanges { get; }
+
+  /// <summary>
   /// Initialises the extractor, loading changes/comments reports and building
   /// the departure lookup tables.
   /// </summary>
@@ -32,16 +60,23 @@
 
     // The changes report is loaded once here and shared: the builder and enricher both look up the
     // same token dictionary and move groups.
-    var changesReport = LoadChangesReport(parameters.ChangesReportPath);
+    var changesReport = LoadChangesReport(parameters.ChangesReportPath, out var changesReportState);
+    var commentsReport = LoadCommentsReport(parameters.CommentsReportPath, out var commentsReportState);
     var departuresDictionary = BuildDeparturesDictionary(changesReport);
     var moveGroups = BuildMoveGroups(changesReport);
 
+    ChangesReportState = changesReportState;
+    CommentsReportState = commentsReportState;
+    UnreachableChanges = FindUnreachableChanges(changesReport, departuresDictionary, moveGroups);
+
     _builder = new DepartureEntryBuilder(parameters, _context.ExtendedClauses, departuresDictionary, moveGroups);
-    _enricher = new DepartureEntryEnricher(departuresDictionary, moveGroups, LoadCommentsReport(parameters.CommentsReportPath));
+    _enricher = new DepartureEntryEnricher(departuresDictionary, moveGroups, commentsReport);
   }
 
   /// <summary>
   /// Extracts deduplicated departure entries for the given document mode.
+  /// An empty result speaks about the document only when <see cref="ChangesReportState"/>
+  /// is <see cref="DepartureReportState.Loaded"/>.
   /// </summary>
   public List<DepartureEntry> Extract(DepartureExtractionMode mode, DeparturesExportScope scope)
   {
@@ -53,15 +88,21 @@
   // so the extractor does not own or parse ClausesData.
   internal IReadOnlyList<ExtendedClauseInfo> ExtendedClauses => _context.ExtendedClauses;
 
-  static List<ChangesReportItem> LoadChangesReport(string? changesReportPath)
+  static List<ChangesReportItem> LoadChangesReport(string? changesReportPath, out DepartureReportState state)
   {
     // A missing or unreadable report yields an empty list rather than an exception, so extraction
-    // still runs with no departures found.
+    // still runs with no departures found; the state tells these cases from a report without changes.
+    state = DepartureReportState.NotSupplied;
     if (changesReportPath == null)
       return new List<ChangesReportItem>();
+    state = DepartureReportState.Unreadable;
     try
     {
-      return File.ReadAllText(changesReportPath).FromJson<List<ChangesReportItem>>()!;
+      // A JSON null parses without an error but is no report, so it is handled like a broken file.
+      var changesReport = File.ReadAllText(changesReportPath).FromJson<List<ChangesReportItem>>()
+                          ?? throw new InvalidDataException("The changes report holds no list.");
+      state = DepartureReportState.Loaded;
+      return changesReport;
     }
     catch
     {
@@ -71,17 +112,21 @@
     return new List<ChangesReportItem>();
   }
 
-  static List<CombinedDeparturesCommentDto> LoadCommentsReport(string? commentsReportPath)
+  static List<CombinedDeparturesCommentDto> LoadCommentsReport(string? commentsReportPath, out DepartureReportState state)
   {
+    state = DepartureReportState.NotSupplied;
     if (commentsReportPath == null)
       return new List<CombinedDeparturesCommentDto>();
+    state = DepartureReportState.Unreadable;
     try
     {
       // Comments sharing an Id are collapsed to the first one in file order, so a duplicated
       // comment appears once in the table.
-      return File.ReadAllText(commentsReportPath).FromJson<List<CombinedDeparturesCommentDto>>()!.GroupBy(
+      var comments = File.ReadAllText(commentsReportPath).FromJson<List<CombinedDeparturesCommentDto>>()!.GroupBy(
         comment => comment.Id).Select(
           group => group.First()).ToList();
+      state = DepartureReportState.Loaded;
+      return comments;
     }
     catch
     {
@@ -101,6 +146,25 @@
                .ToDictionaryIgnoringDoubles(item => item.tokenId, item => item.change);
   }
 
+  static List<ChangesReportItem> FindUnreachableChanges(
+    List<ChangesReportItem> changesReport,
+    Dictionary<string, ChangesReportItem> departuresDictionary,
+    Dictionary<string, List<ChangesReportItem>> moveGroups)
+  {
+    // The dictionary's own values are the starting point, so a change that lost all its tokens to
+    // another one counts as unreachable whichever of the two was kept.
+    var reachable = new HashSet<ChangesReportItem>(departuresDictionary.Values);
+
+    // One part of a moved text found by token leads to all other parts of the same move.
+    foreach (var parts in moveGroups.Values)
+    {
+      if (parts.Any(part => reachable.Contains(part)))
+        reachable.UnionWith(parts);
+    }
+
+    return changesReport.Where(item => !reachable.Contains(item)).ToList();
+  }
+
   static Dictionary<string, List<ChangesReportItem>> BuildMoveGroups(IEnumerable<ChangesReportItem> changesReport)
   {
     // Only changes with a non-empty move name are grouped, so each group holds the parts of one
